When an imported bearing file contains the same line twice, or when files imported with one importer overlap, the same bearing ends up in the result several times. The copies have the same name and the same BPFI, BPFO, BSF and FTF, so a user cannot tell them apart and has to clean up by hand. A bearing whose name and four frequencies match one already imported should be kept only once, as its first occurrence, and the import should carry on without a message. Bearings that share a name but differ in any frequency must all stay.

The storing step at the end of ImportValues is unconditional. Once a line has passed the check for calculated parameters, the code takes the current length of m_DbBinaryData.Bearings as the index, grows the array by one and puts the new record in the last slot. Nothing looks at what the array already holds, so a line that says exactly what an earlier line said becomes a second record.

This matters beyond a single untidy file. The header comment states that the data is never reset between files, so bearings from every file imported with the same instance accumulate. That is sensible for a catalogue split over several files, and I want to keep it. It also means that picking the same file twice, or two editions with common content, multiplies the bearings. FormManager hands a fresh importer to ImportThirdPartyFiles, so one instance probably serves all the files of one selection, and overlaps inside that selection are where this shows.

Clearing the data at the start of each file would stop the copies across files, but it would throw away the earlier files and still leave repeats within one file. The right place is the point of storage, where both cases look the same: a complete record is about to be added and the question is whether an equal one is there already.

The harder question is what counts as equal. The name alone is too weak: two lines can carry the same designation with different frequencies, for example for different internal designs, and dropping the second would silently lose data. So I compare the name and all four frequencies, which are the five fields the summary of ImportValues lists as the content of a line. The frequencies are compared as stored numbers and not as text, so a different spelling of the same number does not defeat the check. The name is compared exactly, including case, because I have no grounds to treat two spellings as one bearing.

Take a line with the name A-1 and the values 5.4, 3.6, 2.3 and 0.4, occurring twice in a fresh import. Today the first occurrence goes to index 0 and the second to index 1, and the array ends with length 2. With the check, the first is stored as before, the second finds a match and the method returns true before touching the array, so the length stays 1. If the second occurrence writes 5.40 for the first value, the parsed numbers are the same and the outcome is also 1.

Now let the second line be A-1 with 5.5, 3.6, 2.3 and 0.4. The name is found, but BPFI differs, so the comparison fails and the record is stored at index 1. The length is 2, as it is today. That second record is also remembered under the same name, which is why the lookup keeps a list per name and not a single record; otherwise a third line repeating either variant could slip through.

Scanning the whole Bearings array for each line would need no extra state, but every line would then be compared with everything stored before it, and a manufacturer catalogue can be long. A dictionary keyed by name narrows the comparison to the few records that share it. The cost is a second structure that has to follow the array. I create it in the constructor, right beside the empty Bearings array, and fill it directly after the record is placed, so the two start and grow together. Code that wrote to the protected m_DbBinaryData field from a derived class would bypass it; if such a class exists, it has to be checked.

The return value for a repeat needs care. According to the header comment, a line without calculated parameters leads to the skip prompt, and that path stays ahead of the new check, so it behaves as before. A repeat is neither an error nor a reason to stop, so it returns true and reading goes on with the next line, with no question to the user. If the base class counts accepted lines, it probably still counts the repeat as one; that remains to be checked if the number is displayed as bearings added.

The first occurrence wins, and the order of the remaining bearings is the order in which they first appear. Two comments need to follow: the header says that every accepted data line becomes a bearing, which no longer holds, and the summary of ImportValues should say that a repeat is accepted without adding anything.

A test should pin the repeat within one file, the same file imported twice with one instance, and the pair that shares a name but differs in one frequency, ideally once for each of the four. The existing test builds the importer and reads GetImportData; if it counts bearings from a sample that contains exact repeats, its expected number has to drop accordingly, and that is the intended difference.

@@ -1,12 +1,14 @@
 /*
  * Imports FAG bearing frequency CSV files into an in-memory DbBinaryDataV1 and skips each file's
  * header line. The constructor seeds one manufacturer and one bearing type, and every accepted
- * data line becomes a bearing that refers to both. When Calculator.ParamsIsCalculated returns
- * false for a line, the base-class skip prompt is shown and the bearing is not stored.
+ * data line becomes a bearing that refers to both, unless it repeats a stored bearing. When
+ * Calculator.ParamsIsCalculated returns false for a line, the base-class skip prompt is shown and
+ * the bearing is not stored.
  * OnImportBegin never resets the data field, so bearings from every file imported with the same
- * instance accumulate.
+ * instance accumulate. Repeats are therefore recognised across files as well as within one file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenledor.RBDatabaseProcessor
 {
@@ -27,6 +29,7 @@
       m_DbBinaryData.Types[0].ROLLING_BEARING_TYPE_ID               = m_DbBinaryData.Types.Length;
       m_DbBinaryData.Types[0].ROLLING_BEARING_TYPE_NAME             = "FAG_berrollfrequenzen";
       m_DbBinaryData.Bearings      = new BearingRecordV1[0];
+      m_BearingsByName             = new Dictionary<string, List<BearingRecordV1>>();
     }
 
     /// <summary>
@@ -42,6 +45,8 @@
     /// <summary>
     /// Fields 0 to 4 are the name, BPFI, BPFO, BSF and FTF. A line with fewer fields, or with a
     /// number that cannot be parsed, throws, and the text base class counts that as a line error.
+    /// A line that repeats the name and all four frequencies of a stored bearing is accepted but
+    /// adds nothing.
     /// </summary>
     protected override bool ImportValues(string[] values)
     {
@@ -76,15 +81,57 @@
       }
       else
       {
+        // The first occurrence stays; a repeat is dropped and reading continues with the next line.
+        if (IsAlreadyStored(bearing))
+          return true;
+
         int index = m_DbBinaryData.Bearings.Length;
         Array.Resize(ref m_DbBinaryData.Bearings, index + 1);
         m_DbBinaryData.Bearings[index] = new BearingRecordV1();
         m_DbBinaryData.Bearings[index] = bearing;
+        RememberBearing(bearing);
         return true;
       }      
     }
 
 
+    /// <summary>
+    /// Returns true if a stored bearing has the same name and the same four frequencies. Bearings
+    /// that share only the name are different bearings and are all kept.
+    /// </summary>
+    private bool IsAlreadyStored(BearingRecordV1 bearing)
+    {
+      List<BearingRecordV1> sameName;
+      if (!m_BearingsByName.TryGetValue(bearing.NAME, out sameName))
+        return false;
+
+      foreach (BearingRecordV1 stored in sameName)
+      {
+        if (stored.BPFI == bearing.BPFI &&
+            stored.BPFO == bearing.BPFO &&
+            stored.BSF  == bearing.BSF  &&
+            stored.FTF  == bearing.FTF)
+          return true;
+      }
+      return false;
+    }
+
+
+    private void RememberBearing(BearingRecordV1 bearing)
+    {
+      List<BearingRecordV1> sameName;
+      if (!m_BearingsByName.TryGetValue(bearing.NAME, out sameName))
+      {
+        sameName = new List<BearingRecordV1>();
+        m_BearingsByName.Add(bearing.NAME, sameName);
+      }
+      sameName.Add(bearing);
+    }
+
+
     protected DbBinaryDataV1       m_DbBinaryData                   = new DbBinaryDataV1();
+
+    // Holds the same bearings as m_DbBinaryData.Bearings, grouped by name to find repeats.
+    private readonly Dictionary<string, List<BearingRecordV1>> m_BearingsByName;
   }
 }
